The camera selection dialog mixes up cameras that report the same name. Two identical webcams usually share a friendly name. If the second one is connected, reopening the dialog selects the first one. It also restores the connected resolution on that first camera. Because the button compares device paths, it then offers Connect instead of Disconnect, and pressing it switches to the wrong camera.

The resolution list is also filled from a fresh device enumeration picked by position, not from the device the combo actually shows. The dialog should pick, query and compare devices by the same identity.

Two different notions of "the same device" are used in this control. `ChangeConnectState` decides between Connect and Disconnect by comparing `selectedDevice.DevicePath` with the selected item's `DevicePath`. `BindCamera` instead chooses the initial combo entry by comparing `devs[i].Name` with `main.cameraNodeDisplayName`. `BindResolution` restores the connected resolution only when `main.CurrentDevice.Name` equals the selected device's name. DirectShow friendly names are not unique, because two cameras of the same model normally report the same name. The path is what tells them apart.

Take devices "USB Camera" at path p1 and "USB Camera" at path p2, with p2 connected at 1280x720. `cameraNodeDisplayName` is probably "USB Camera". Today the name loop stops at index 0, so p1 is selected. Because the names match, `BindResolution` picks 1280x720 from p1's list if p1 offers it. `ChangeConnectState` then sees p2 against p1 and shows Connect. The user opened the dialog to disconnect, but the dialog shows the other camera and offers to connect it. Pressing OK raises `DeviceSelected` with p1. With the change, the dialog selects index 1, restores 1280x720 on p2, and the button reads Disconnect.

`selectedDevice` is recorded in the Loaded handler before `BindCamera` runs, so `BindCamera` can use it. My plan is to search `devs` for `selectedDevice.DevicePath` first and return on a match. Only when nothing is recorded, or the recorded path is no longer present, does the existing name lookup run. The name lookup keeps its current behaviour, including leaving the selection unchanged when the remembered name is missing. That keeps the behaviour for the unplugged-camera case as it is. I am not dropping the name lookup, because `cameraNodeDisplayName` may be set in situations where `CurrentDevice` is not, and it stays a sensible fallback.

In `BindResolution` the condition compares `DevicePath` instead of `Name`. It also checks that `main.CurrentDevice` and the selected item are not null before reading them. The current line dereferences both unconditionally whenever `CurrentResolution` is set. If either is null, the method falls to the else branch and picks the first entry. That is the branch already taken when the device differs. The doc comment that says "same name" has to say "same device path" instead.

The second weakness is in `cmbDevice_SelectionChanged`. It calls `GetAllAvailableCameraDevice` again and reads `devs[cmbDevice.SelectedIndex]`. The comment there admits this only works if the fresh array matches the bound one in content and order. If a camera is plugged or unplugged while the dialog is open, the index points at a different device, or past the end. The resolutions shown would then belong to a camera the combo does not display. A `SelectedIndex` of -1 would throw outright. The device being shown is simply `cmbDevice.SelectedItem`, the same object `ChangeConnectState` and `btnOK_Click` already use. So I query resolutions for that object and drop the re-enumeration and its now-unused `main` and `webCameraDevice` locals.

Re-enumerating on every selection change has no other visible purpose. The bound array was produced by the same manager call with the same web-camera exclusion moments earlier. When the selected item is null, there is no device to query. In that case I clear the resolution list and call `ChangeConnectState`, which disables OK because `dd` is null, and then return. I do not pick anything automatically.

The de-duplication of resolutions by `DisplayResolution`, the Connect and Disconnect button texts, and the `DeviceSelected` signature all stay as they are. The constructor call that builds the control with a dialog keeps working unchanged.

A test should open the dialog with two devices of equal name and different paths, the second recorded as current. It should assert that index 1 is selected, that the recorded resolution is selected, and that the button reads Disconnect. A second case should record a path that is absent and a remembered name that is present, and check that the name fallback still selects that entry. A third should confirm that clearing the device selection empties the resolution list and disables OK without an exception.

@@ -81,8 +81,23 @@
       cmbDevice.ItemsSource = devs;
       cmbDevice.DisplayMemberPath = "Name";
 
-      // Example: with devices A, B, C and remembered name B, index 1 is selected; with remembered
-      // name D the loop finds nothing and the inner return leaves the selection unchanged.
+      // The connected device is matched by path first, because several cameras can report the
+      // same name and ChangeConnectState compares paths. Example: with devices A, B, C where A
+      // and B share a name and the connected path is B's, index 1 is selected.
+      if (selectedDevice != null)
+      {
+        for (int i = 0; i < devs.Length; i++)
+        {
+          if (devs[i].DevicePath == selectedDevice.DevicePath)
+          {
+            cmbDevice.SelectedIndex = i;
+            return;
+          }
+        }
+      }
+      // Without a connected path the remembered name is used: with remembered name B, index 1 is
+      // selected; with remembered name D the loop finds nothing and the inner return leaves the
+      // selection unchanged.
       if (main.cameraNodeDisplayName != string.Empty)
       {
         for (int i = 0; i < devs.Length; i++)
@@ -101,8 +116,8 @@
     }
 
     /// <summary>
-    /// Restores the connected resolution only when the selected device has the same name as the
-    /// main window's current device; otherwise picks the first entry. If that resolution text is
+    /// Restores the connected resolution only when the selected device has the same device path as
+    /// the main window's current device; otherwise picks the first entry. If that resolution text is
     /// not in the list, nothing is selected.
     /// </summary>
     private void BindResolution(List<Resolution> list)
@@ -110,8 +125,9 @@
       cmbResolution.ItemsSource = list;
       cmbResolution.DisplayMemberPath = "DisplayResolution";
       MainWindow main = Application.Current.MainWindow as MainWindow;
-      if (main.CurrentResolution != null &&
-          main.CurrentDevice.Name == (this.cmbDevice.SelectedItem as DsDevice).Name)
+      DsDevice current = this.cmbDevice.SelectedItem as DsDevice;
+      if (main.CurrentResolution != null && main.CurrentDevice != null && current != null &&
+          main.CurrentDevice.DevicePath == current.DevicePath)
       {
         int resolutionIndex = 0;
         foreach (Resolution r in list)
@@ -143,16 +159,15 @@
 
     void cmbDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      MainWindow main = Application.Current.MainWindow as MainWindow;
-      DsDevice webCameraDevice = null;
-      if (main.IsExistWebCameraNode())
-      {
-        webCameraDevice = main.webCameraNode.Device;
-      }
-      DsDevice[] devs = CameraDeviceManager.GetAllAvailableCameraDevice(webCameraDevice).ToArray();
-      // Reads a freshly built device array by the combo's index, so it must list the same devices
-      // in the same order as the bound array.
-      DsDevice tmp = devs[cmbDevice.SelectedIndex];
+      // Queries the device object the combo shows, so the resolutions always belong to it even if
+      // cameras were added or removed since the list was bound.
+      DsDevice tmp = cmbDevice.SelectedItem as DsDevice;
+      if (tmp == null)
+      {
+        cmbResolution.ItemsSource = null;
+        ChangeConnectState();
+        return;
+      }
       List<Resolution> resolutions = CameraDeviceManager.GetInstance().GetAllAvailableResolution(tmp);
       List<Resolution> result = new List<Resolution>();
       List<string> item = new List<string>();
